Only the file-by-file deduplication is run through the start button today. There it runs off the UI thread with the cross-thread check switched on. The merged mode and the history comparison are only run by calling the worker directly on the test thread. A merged or history run that touched the window from its background thread would pass every test. The run-and-wait logic is also written inline in one test, and a run that never finishes runs past the wait and only fails later, at a missing output file. Both modes should be exercised both ways, and a stuck run should fail clearly.

The file-by-file test starts a run the way a user does. It switches `Control.CheckForIllegalCrossThreadCalls` on and clicks through `btn_FilterExec_Click`. It asserts that the start button turns disabled, then pumps `Application.DoEvents` until the button is enabled again or 20 seconds pass. Finally it resets the static flag. With the flag set, any control access from the worker thread throws, so the test proves that the file-by-file run reaches the window only through marshalled calls.

The merged test and the history test skip all of this. They call `DeWorker` straight through reflection, and the comment in the merged test gives the reason: on the test thread the output exists when the call returns. That is convenient, but on the test thread the cross-thread check can never fire, because the worker and the controls share a thread. So the two branches that differ most from the file-by-file path go unchecked for the one kind of bug the button test exists to catch. The merged branch names its output by timestamp and collects across files. The history branch reads and appends to `TXT.txt` between files.

There is a second weakness in the inline loop. When the 20 seconds run out with the button still disabled, the loop just ends, and nothing asserts that the run finished. The next line is a `Read` of an output file, so a hung run shows up as a missing-file exception. That points in the wrong direction.

I want the button-driven run as a reusable piece of the test class, next to `UseOutputFolder`. It will be a method that gets the start button and sets the cross-thread flag. It then clicks, asserts the button went disabled, and pumps until the button is enabled or time runs out. After the loop it asserts that the button really is enabled again, with a message saying the run did not finish within 20 seconds. The flag reset stays in a `finally`, so a failed assertion inside still leaves the static flag off for the other tests. The comments that explain the flag and the pumping move with the code, so they stay true.

The file-by-file test then shrinks to a single call of that method, under the same comment about going through the button. Its expected outputs and its log check stay as they are. The only difference is the new assertion at the end of the wait, which makes the test stricter and no looser.

For the merged and history tests I considered writing separate button-driven copies. That would duplicate their setup and expected text. Turning each into an xUnit `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `fromButton` parameter keeps one body and one set of expectations. The only branch is the line that starts the run: `RunFromStartButton()` when the flag is true, `Call("DeWorker")` otherwise. The direct path stays because it is the cheap, deterministic form, and it is also what the history test's error case relies on. I also considered replacing the direct calls outright. But then a failure in the threading would hide whether the merge logic itself still works, and keeping both cases separates the two causes.

xUnit builds a fresh class instance per theory case. Each case therefore gets its own window, its own temporary folder and its own `Dispose`, just as the facts do now. The history test writes `TXT.txt` beside the executable from scratch at its start and deletes it in its `finally`, so the two cases do not see each other's history.

In the history test only the first run becomes conditional. The second half, where a folder named like the history file makes opening it fail, keeps calling `DeWorker` directly. The assertion there only reads the newest log entry, and the direct call keeps that check independent of how a failed background run behaves. I give the conditional call its own short comment saying that, through the button, the history is read and appended to off the UI thread.

For an example, take the merged inputs: one.txt holds a, b, a and two.txt holds b, x. Called directly, the run leaves one 14-digit-named unique file reading "a\nb\nx\n" and one repeat file reading "a----➲1\nb----➲1\n". Through the button the expectations are identical. The only added requirement is that nothing in the merged path touches `lv_Files`, `lb_Log` or the toolstrip from the worker thread, and that the start button comes back within the wait. Both cases assert the same two files with the same text.

For the history case, the history starts as a. one.txt holds a, b, b and two.txt holds a, b, c. In both modes one.txt's unique output is "b\n" and two.txt's is "c\n", and both repeat files read "a----➲1\nb----➲1\n". The history ends as a, b, c. The ordering matters here: b has to be appended to the history before two.txt is processed, and the test pins this down in the background case as well.

The helper itself has no parameters, and it reads the button through the same `Get<ToolStripButton>("btn_FilterExec")` the inline code used. Nothing outside the test class can depend on it. The merged comment about calling `DeWorker` directly stays, extended by a clause saying that the button path also checks thread use in the merged run.

What the new cases pin down is narrow and concrete. The merged and history branches produce the same files when started from the button as when called directly. They do it without cross-thread control access, and they finish and re-enable the start button within 20 seconds. A run that hangs in any of the three button-driven cases now fails with a message that says so.

@@ -122,6 +122,34 @@
             Get<TextBox>("tb_CustomPath").Text = dir;
         }
 
+        /// <summary>
+        /// Starts a run through the start button, as a user would, and waits for it to finish. The
+        /// run happens off the UI thread, so this checks that it reaches the window only through
+        /// calls marshalled back to it.
+        /// </summary>
+        void RunFromStartButton()
+        {
+            ToolStripButton start = Get<ToolStripButton>("btn_FilterExec");
+            // When true, touching a control from a thread other than its own throws, so a
+            // background run that updates the window directly would fail.
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                Click("btn_FilterExec_Click");
+                Assert.False(start.Enabled);
+                // Pumps messages for up to 20 seconds until the run re-enables the start button,
+                // letting calls marshalled back to the UI thread run.
+                for (DateTime end = DateTime.Now.AddSeconds(20); !start.Enabled && DateTime.Now < end;) Application.DoEvents();
+                // A run that never finishes fails here rather than at the first missing output.
+                Assert.True(start.Enabled, "The run did not finish within 20 seconds.");
+            }
+            finally
+            {
+                // The flag is static, so it is reset to keep other tests unaffected.
+                Control.CheckForIllegalCrossThreadCalls = false;
+            }
+        }
+
         [Fact]
         public void StartShowsWindowFromItsResources()
         {
@@ -212,23 +240,7 @@
             Call("AddFileToList", Write(Path.Combine("in", "two.txt"), "a\nx\nx\n"));
             UseOutputFolder();
             // Through the button, with .NET's debugger-time check that controls are touched only on their own thread.
-            ToolStripButton start = Get<ToolStripButton>("btn_FilterExec");
-            // When true, touching a control from a thread other than its own throws, so a
-            // background run that updates the window directly would fail.
-            Control.CheckForIllegalCrossThreadCalls = true;
-            try
-            {
-                Click("btn_FilterExec_Click");
-                Assert.False(start.Enabled);
-                // Pumps messages for up to 20 seconds until the run re-enables the start button,
-                // letting calls marshalled back to the UI thread run.
-                for (DateTime end = DateTime.Now.AddSeconds(20); !start.Enabled && DateTime.Now < end;) Application.DoEvents();
-            }
-            finally
-            {
-                // The flag is static, so it is reset to keep other tests unaffected.
-                Control.CheckForIllegalCrossThreadCalls = false;
-            }
+            RunFromStartButton();
             Assert.Equal("a\nb\nc\n", Read(Path.Combine("去重的文件", "one.txt")));
             Assert.Equal("a----➲2\n", Read(Path.Combine("重复的文件", "one.txt")));
             Assert.Equal("a\nx\n", Read(Path.Combine("去重的文件", "two.txt")));
@@ -237,8 +249,10 @@
             Assert.Contains("共 8/3 条", (string)Log.Items[0]);
         }
 
-        [Fact]
-        public void DeduplicateMerged()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeduplicateMerged(bool fromButton)
         {
             // Merged, the second a and the b in two.txt are repeats, leaving a, b, x.
             Call("AddFileToList", Write(Path.Combine("in", "one.txt"), "a\nb\na\n"));
@@ -246,8 +260,9 @@
             UseOutputFolder();
             Get<CheckBox>("cb_Merge").Checked = true;
             // Calling DeWorker directly runs it on the test thread, so its output exists when it
-            // returns.
-            Call("DeWorker");
+            // returns; through the button the merged run is also checked for touching the window
+            // only from the UI thread.
+            if (fromButton) RunFromStartButton(); else Call("DeWorker");
             string unique = Directory.GetFiles(Path.Combine(dir, "去重的文件")).Single();
             // Merged output is named by 14 digits instead of by input file.
             Assert.Matches(@"^\d{14}\.txt$", Path.GetFileName(unique));
@@ -255,8 +270,10 @@
             Assert.Equal("a----➲1\nb----➲1\n", Read(Directory.GetFiles(Path.Combine(dir, "重复的文件")).Single()));
         }
 
-        [Fact]
-        public void CompareWithHistoryCountsItsLinesAsRepeatsAndAppendsNewOnes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompareWithHistoryCountsItsLinesAsRepeatsAndAppendsNewOnes(bool fromButton)
         {
             // The history file sits beside the executable and starts with a.
             string history = Path.Combine(Application.StartupPath, "TXT.txt");
@@ -267,7 +284,8 @@
                 Call("AddFileToList", Write(Path.Combine("in", "two.txt"), "a\nb\nc\n"));
                 UseOutputFolder();
                 Get<CheckBox>("cb_TXT").Checked = true;
-                Call("DeWorker");
+                // Through the button the history is read and appended to off the UI thread.
+                if (fromButton) RunFromStartButton(); else Call("DeWorker");
                 // a is in the history and b's second copy repeats, so only b is new; b is appended
                 // before two.txt runs.
                 Assert.Equal("b\n", Read(Path.Combine("去重的文件", "one.txt")));
